When a lobby entry shows the return reward, a new update welcome due on that same entry is marked as seen without ever appearing. Returning players are the likeliest to have missed an update, so they should still get it. Keep the welcome for the next lobby entry in that case, with the once-per-update list reset waiting alongside it. Every other entry should behave as it does today.

The startup chain tests the return reward first, and the update welcome is only considered in its else branch. Further down, a block runs after whichever notice won. As its comment says, it reinitializes the lists when the stored token differs from the asset's welcome id and then syncs the token. A differing token is also one of the conditions for showing the welcome. So when the return reward wins, the sync removes the evidence that the welcome was still owed, and nothing else in the condition can bring it back.

Take a stored token "A", an updateWelcomeId "B", ten days since install, a supported language and a LastRewardIndex of 30. Today the reward appears, the token becomes "B", and on the next entry the Equals test is true, so the welcome is never shown. With the new condition the token stays "A" on the first entry. On the next one, with both reward values no longer positive, the welcome branch is taken and the token then becomes "B". With one day since install instead of ten, the welcome is not due, so the sync happens at once even beside a return reward, exactly as now.

I work out whether the welcome is due before the chain starts and use that one answer in both places. The alternative is to skip the sync whenever the return reward wins, but that would also hold the token back for players who are too new or whose language is unsupported, and they could then get an old welcome later. Remembering the postponement in a static field would be lost when the app closes, whereas leaving the stored token alone needs no new state. Only the return reward matters here, because every other notice sits below the welcome in the chain and can only win when the welcome is not due.

The list reset has to wait together with the token. If it ran now while the token stayed old, it would run again on the next entry and break the once-per-welcome-id rule. The cost is that the lists keep their previous contents for one more lobby visit, which should still be checked against whatever reads them. If the player switches to an unsupported language in between, the welcome stops being due and the token syncs normally. A second return reward simply postpones it again.

The method keeps its signature, so the call made during the lobby intro is unaffected. A test should pin four cases: reward plus due welcome leaves the token and lists untouched; the following entry without a reward shows the welcome and syncs; reward plus a welcome that is not due syncs immediately; and a missing lobby data asset neither shows the welcome nor touches the token. That last case holds because the null check still comes before any use of the asset in both conditions.

@@ -229,6 +229,14 @@
             GameUtils.LogDebugIfEnabledFlag("[LoadingTheme] drop notice without a marked theme, dropped");
             LoadingEnvironmentCache.ClearDropFlag();
         }
+        // The update welcome needs at least 3 days since install, a loaded lobby data asset, a
+        // stored session token that differs from the asset's updateWelcomeId, and the selected
+        // language in the asset's supported list. It is worked out before the chain because the
+        // token sync below also needs to know whether a return reward pushed the welcome aside.
+        bool updateWelcomeDue = Account.Instance2.GetDaysSinceInstall() >= 3
+            && null != AssetsManager.Instance2.lobbyDataAsset
+            && !Account.Instance2.SessionToken.Equals(AssetsManager.Instance2.lobbyDataAsset.updateWelcomeId)
+            && AssetsManager.Instance2.lobbyDataAsset.updateWelcomeSupportedLangs.Contains(LanguageManager.Instance.GetSelectedLanguage().ToString());
         if (Account.Instance2.LastRewardIndex > 0 || Account.Instance2.CurrentRankIndex > 0)
         {
             flag6 = true;
@@ -236,10 +244,7 @@
         }
         else
         {
-            // The update welcome needs at least 3 days since install, a loaded lobby data asset, a
-            // stored session token that differs from the asset's updateWelcomeId, and the selected
-            // language in the asset's supported list.
-            if(Account.Instance2.GetDaysSinceInstall() >= 3 && null != AssetsManager.Instance2.lobbyDataAsset && !Account.Instance2.SessionToken.Equals(AssetsManager.Instance2.lobbyDataAsset.updateWelcomeId) && AssetsManager.Instance2.lobbyDataAsset.updateWelcomeSupportedLangs.Contains(LanguageManager.Instance.GetSelectedLanguage().ToString()))
+            if(updateWelcomeDue)
             {
                 flag = true;
                 CommonUserInterface.Instance.ShowPopupUpdateWelcome();
@@ -377,10 +382,15 @@
                 }
             }
         }
-        // Runs after whichever notice was chosen. The lists are reinitialized only when the stored
-        // token differs from the asset's welcome id, and the token is then synced, so this happens
-        // once per new welcome id.
-        if(null != AssetsManager.Instance2.lobbyDataAsset)
+        // The return reward is the only notice ranked above the update welcome. When it wins while
+        // the welcome is due, the stored token is left as it is, so the next lobby entry still sees
+        // the welcome as due and can show it.
+        bool keepWelcomeForNextEntry = flag6 && updateWelcomeDue;
+        // Runs after whichever notice was chosen, unless the welcome is kept for the next entry.
+        // The lists are reinitialized only when the stored token differs from the asset's welcome
+        // id, and the token is then synced, so this happens once per new welcome id. The list reset
+        // waits together with the token, otherwise it would run again on the next entry.
+        if(null != AssetsManager.Instance2.lobbyDataAsset && !keepWelcomeForNextEntry)
         {
             if(!Account.Instance2.SessionToken.Equals(AssetsManager.Instance2.lobbyDataAsset.updateWelcomeId))
             {
